Saving a new workspace under a name that is already taken for the chosen visibility is refused outright with "Workspace already exists". The only way forward is to find that entry in the list, select it and use the separate overwrite action, which asks for a confirmation and then writes the same layout. That is a needless detour for someone who has just typed the name they want to update. Saving under a taken name should offer to overwrite the existing workspace, with the confirmation used for overwriting a selected one. Declining must save nothing and show today's error.

SaveNewWorkspace treats a taken name as a dead end. Its last check runs Workspaces.Any with a comparison of the listed name, minus WorkspacesModel.SHARED_MONIKER, against SaveName, and of IsShared against IsPublicWorkspace. When something matches, it sets "Workspace already exists" on SaveName and returns. The user has stated the name and the visibility, so the intent is clear enough to ask about, yet nothing is offered.

The operation being refused is one the dialog already performs. SaveCommand asks whether to overwrite the selected entry with the current layout and, on Yes, calls save_workspace with the stripped name and that entry's visibility. SaveNewWorkspace ends in the same model method, and the comment above that call says the model replaces any entry with the same name and visibility. So no new model support should be needed. I take the replacement from that comment, and it is worth checking in the model, though SaveCommand already depends on it.

The missing step is therefore consent. I want the duplicate check to produce the matching entry instead of a bare yes or no, put that entry to the overwrite question, and let an accepted answer fall through to the existing save call. A refusal takes the branch that exists today: same error text, same property, no save. That keeps a visible reason next to the name field, and the user can type another name from there.

I considered having SaveNewWorkspace set selected_workspace to the match and then run SaveCommand. That would reuse everything at once, but it moves the user's selection as a side effect, even when they answer No, and it ties a typed name to a command meant for the list. Dropping the duplicate check altogether is worse, since the model would then replace a layout without a word. Asking about the matched entry directly avoids both.

Both paths should ask the same thing, so I move the caption, the question and the Yes/No test out of SaveCommand into _confirm_overwrite, which takes the workspace at stake. SaveCommand passes selected_workspace and SaveNewWorkspace passes the match. The wording for a selected workspace does not change. Only an explicit Yes counts as consent, as in the present comparison, so any other result of the message box leaves the workspace alone.

The question uses the listed name, not SaveName. A private and a shared workspace may carry the same base name, and the listed name is what tells them apart on screen. Take the case where "Alpha (shared)" is listed and the user types "Alpha" with IsPublicWorkspace true. Today the stripped name equals "Alpha", the visibility matches, and the result is the error "Workspace already exists 'Alpha'". With the new lines the same match leads to the question Overwrite "Alpha (shared)" with current layout? On Yes, save_workspace receives "Alpha" with ispublic true; on No, the old error appears and the model is not called.

With the same list and IsPublicWorkspace false, nothing matches. Present and new code both go straight to the save with "Alpha" and ispublic false, and no question comes up. That matters: the prompt must depend on visibility as well as name, or it would warn about a workspace that is not going to be replaced. The comparison itself keeps its exact terms, including its case sensitivity; only its place and its return value change.

Stripping the moniker now happens in SaveCommand and in the lookup, and the two must agree, because what counts as the same name decides what gets replaced. I put it in _base_name and use it in both. _find_workspace uses FirstOrDefault over Workspaces, which finds an entry in exactly the cases where Any is true now. If two entries ever matched, the question would name the first, but the replacement rule in the model probably prevents that.

The order of checks needs care. The empty name and the recovery prefix are still rejected first, each with its own return, so no lookup or question happens for a name that could not be saved anyway. The duplicate step can then stand as its own statement after that chain. Errors are cleared before any check, so an accepted overwrite leaves none behind. The class summary should also say that a taken name leads to a confirmation and becomes an error only on refusal. The dialog's view builds this class with just the workspaces model, and the constructor keeps that shape.

Tests should pin down four cases: a taken name with Yes saves once with the typed name and chosen visibility; a taken name with No saves nothing and sets the existing error; the same base name under the other visibility saves without asking; and overwriting a selected shared workspace still passes the name without its moniker. The message box is called statically, so the first two probably need either a UI-level test or a manual check of the dialog. I would not introduce a prompt abstraction just for this.

@@ -3,7 +3,8 @@
  * actions into calls on that model. Load, delete and overwrite act on the selected workspace and
  * are enabled only while one is selected, and delete and overwrite first ask for a Yes/No
  * confirmation. Saving a new workspace checks SaveName and reports problems as validation errors
- * on that property, which each completed action clears again.
+ * on that property, which each completed action clears again. A name already taken for the chosen
+ * visibility leads to the same overwrite confirmation, and is an error only when that is declined.
  */
 using pelvario.ui.shell;
 using System;
@@ -69,6 +70,32 @@
             return selected_workspace != null;
         }
 
+        private static string _base_name(WorkspaceViewModel workspace)
+        {
+            // Shared workspaces are listed with the moniker in their name; save_workspace expects
+            // the name without it.
+            return workspace.Name.Replace(WorkspacesModel.SHARED_MONIKER, string.Empty);
+        }
+
+        private WorkspaceViewModel _find_workspace(string name, bool ispublic)
+        {
+            // Matches on visibility as well as on the base name, so one base name may exist once
+            // as private and once as shared; with "Alpha (shared)" listed, "Alpha" is taken for a
+            // public save but free for a private one.
+            return Workspaces.FirstOrDefault(x => _base_name(x) == name && x.IsShared == ispublic);
+        }
+
+        private bool _confirm_overwrite(WorkspaceViewModel workspace)
+        {
+            // The question shows the listed name, moniker included, so a shared workspace can be
+            // told from a private one with the same base name.
+            const string caption = "Save Existing Workspace Confirmation";
+            string question = $"Overwrite \"{workspace.Name}\" with current layout?";
+
+            var result = BRIRIBEXMessageBox.Show(question, caption, BRIRIBEXMessageBoxButtons.Yes | BRIRIBEXMessageBoxButtons.No, MessageBoxImage.Question);
+            return result == BRIRIBEXMessageBoxButtons.Yes;
+        }
+
         private void _clear_error_state()
         {
             clear_error(nameof(SaveName));
@@ -130,16 +157,12 @@
                 return _save_command ??
                     (_save_command = new DelegateCommand(() =>
                     {
-                        const string caption = "Save Existing Workspace Confirmation";
-                        string question = $"Overwrite \"{selected_workspace.Name}\" with current layout?";
-
-                        var result = BRIRIBEXMessageBox.Show(question, caption, BRIRIBEXMessageBoxButtons.Yes | BRIRIBEXMessageBoxButtons.No, MessageBoxImage.Question);
-                        if (result == BRIRIBEXMessageBoxButtons.Yes)
+                        if (_confirm_overwrite(selected_workspace))
                         {
                             // An overwrite keeps the workspace's existing private or shared
                             // visibility; a shared name loses its moniker, which save_workspace
                             // adds again.
-                            _work_model.save_workspace(selected_workspace.Name.Replace(WorkspacesModel.SHARED_MONIKER, string.Empty), ispublic: selected_workspace.Definition.is_shared);
+                            _work_model.save_workspace(_base_name(selected_workspace), ispublic: selected_workspace.Definition.is_shared);
 
                             _clear_error_state();
                         }
@@ -171,12 +194,14 @@
                         set_error(nameof(SaveName), $"Workspace name cannot contains '{WorkspacesModel.ACTIVE_WORKSPACE_PREFIX}'");
                         return;
                     }
-                    else if (Workspaces.Any(x => x.Name.Replace(WorkspacesModel.SHARED_MONIKER, string.Empty) == SaveName && x.IsShared == IsPublicWorkspace))
-                    {
-                        // The duplicate test strips the shared moniker and matches on visibility,
-                        // so one base name may exist once as private and once as shared; with
-                        // "Alpha (shared)" listed, saving "Alpha" privately passes while saving it
-                        // as public is rejected.
+
+                    // A taken name is not refused outright: the user may choose to overwrite the
+                    // workspace that holds it, just as for a selected one.
+                    var existing = _find_workspace(SaveName, IsPublicWorkspace);
+                    if (existing != null && !_confirm_overwrite(existing))
+                    {
+                        // Declining saves nothing and leaves the reason on the name, so that
+                        // another one can be entered.
                         set_error(nameof(SaveName), $"Workspace already exists '{SaveName}'");
                         return;
                     }
